Validation on the subject forms screen only looks at the authority forms. Problems in the rejected or parallel forms never show up in the overall error text. One case matters in particular: a Welnolia rejected or parallel form can be left behind with no Welnolia authority form, for example after the last Welnolia authority form has been moved away or deleted. Both lists should be checked against this rule, and every message should appear in the overall error text. Error displays should also refresh whenever any of the three lists changes, not only when their own list does.

Today the view model holds three FormesListViewModel instances and answers IDataErrorInfo through Error and the string indexer. The indexer has exactly one rule. For the column name "FormesAutorites" it returns "Il faut une forme autorité" when FormesAutorites.List.Count is 0. Every other column gets string.Empty. Error builds its text by asking the indexer for "FormesAutorites" only. Its own comment admits that errors in the other two lists never reach it.

The gap is real even with the indexer as it stands. The indexer never produces anything for "FormesRejetees" or "FormesParalleles", so a binding on those properties can never show an error. The save path is likely gated by the base class on Error, and it can never be blocked by those lists either.

The rule I want to add already shows up elsewhere in the program. The list view model compares a form's IdSource with the Welnolia source and looks at whether the target type is other than authority. It then consults ParentViewModel.FormesAutorites.HasWelnoliaFormes. That reads like a guard on moving a Welnolia form into the rejected or parallel list when no Welnolia authority form exists.

A move-time guard does not protect the state afterwards, though. Suppose the only Welnolia authority form is itself moved to the rejected list. At the moment of the move, the authority list still holds it, so the guard probably lets it through. Afterwards the rejected list holds a Welnolia form and the authority list holds none. Deleting the authority form, or loading data that is already in that shape, leads to the same result.

So the invariant belongs in validation. That is the only place that sees the final state of all three lists together. After running each list's Save, SaveImplementation simply hands m_Model back through UpdateMatiereFormes, so it cannot catch this.

I express the rule only through members FormesListViewModel already exposes: HasWelnoliaFormes and List. I could iterate the forms and compare each IdSource myself. That would duplicate logic the list type already owns, and it would tie this class to the form view model's shape. A small private helper, ValidateWelnoliaFormes, takes a list and a message. It returns the message when that list has Welnolia forms and FormesAutorites has none, and returns string.Empty otherwise. The rejected and parallel columns each call it with their own French text, in the same tone as the existing message: "Une forme rejetée Welnolia exige une forme autorité Welnolia" and "Une forme parallèle Welnolia exige une forme autorité Welnolia".

The indexer becomes a switch over the three column names. The authority case keeps its exact condition and message, so callers asking for "FormesAutorites" get what they get today. Unknown column names still fall through to string.Empty.

To stop the literal "FormesAutorites" from being spelled out in several places, the three property names become private constants. They match the existing property names exactly, so bindings and anything listening for these notifications are unaffected. A private static array lists the three names in a fixed order: authority, rejected, parallel.

Error then walks that array, asks the indexer for each column, and joins non-empty messages with a line break. The first message is not preceded by anything. A valid state still yields an empty string, never null. When only the authority rule fails, the text stays the single existing message with no extra whitespace, so an Error check that passes today still passes.

Two examples. First, the authority list is empty and the rejected list holds a Welnolia form. Today Error is "Il faut une forme autorité". Afterwards it is that line, a newline, then "Une forme rejetée Welnolia exige une forme autorité Welnolia". Second, the authority list holds one non-Welnolia form and the parallel list holds a Welnolia form. Today Error is the empty string and the indexer returns empty for every column. Afterwards the indexer returns the parallel message for "FormesParalleles", and Error carries that same single line.

Notifications need attention too. The new rules for rejected and parallel depend on the authority list. A change there, such as removing the last Welnolia authority form, can therefore invalidate the other two lists without any event from them. So the authority handler now raises its own name and both dependent names, so their bindings re-query the indexer. Each handler also raises "Error", so anything showing the aggregate text refreshes.

These are PropertyChanged events on this view model only, not on the lists. Nothing loops back into the handlers. The extra notifications are a visible difference for any listener on this object, and the task asks for exactly that. The doc comment on the authority handler talks only about the one-form rule, so it is rewritten to describe the wider fan-out.

The file header says validation requires at least one authority form. That becomes incomplete, so it gets a sentence about the Welnolia rule. The inline comments in Error and the indexer that describe the old single check are replaced as well, since they would otherwise be false.

I leave ReloadImplementation and SaveImplementation alone. Reload still replaces m_Model before the lists reload. The lists' own change events, forwarded through the handlers, probably cover the refresh after loading. Refusing to save on errors is, as far as I can tell, the base class's business. Adding a check there would change behaviour the task does not ask for.

Edge cases. If FormesAutorites has Welnolia forms, the new rules are silent however many Welnolia forms the other lists hold. If neither dependent list has Welnolia forms, they never report. With an empty authority list and Welnolia forms in both other lists, Error carries three lines in the fixed order. Since HasWelnoliaFormes is a property of the list type, I rely on it being current whenever the list raises PropertyChanged, which is probably how the move logic already uses it.

A test should pin down several things. The authority message must be unchanged. Error must be empty for a valid state. The line order must hold when all three rules fail. Each dependent column must report when the authority list loses its last Welnolia form. A change on FormesAutorites must raise notifications for all three property names plus "Error".

@@ -3,8 +3,9 @@
  * parallel forms, each held in its own FormesListViewModel. All three lists load from the same
  * MatiereFormesData object, fetched by ReloadImplementation. On save, each list's Save runs first
  * and that same object is then sent back through the domain service. Change notifications from
- * each list are raised again here under the list's own property name. Validation requires at least
- * one authority form.
+ * each list are raised again here under the list's own property name, together with "Error".
+ * Validation requires at least one authority form, and refuses Welnolia rejected or parallel forms
+ * while no Welnolia authority form exists; Error gathers the messages of all three lists.
  */
 namespace SynoVex.Welnolia.Refonte.ViewModels.Matiere
 {
@@ -62,58 +63,99 @@
         {
             get
             {
-                // Only FormesAutorites is checked; errors in the other two lists never reach
-                // Error. A valid state yields an empty string, not null.
+                // All three lists are checked in a fixed order (authority, rejected, parallel) and
+                // each message stands on its own line. A valid state yields an empty string, not null.
                 var sb = new StringBuilder();
 
-                string errors = this["FormesAutorites"];
-                if (!string.IsNullOrEmpty(errors))
+                foreach (string columnName in ValidatedColumns)
                 {
-                    sb.Append(errors);
-                }
-
-                return sb.ToString();
-            }
-        }
-
-        public override string this[string columnName]
-        {
-            get
-            {
-                if (columnName == "FormesAutorites")
-                {
-                    // An empty authority list is the one rule enforced: saving a subject with no
-                    // authority form is refused with this message.
-                    if (this.FormesAutorites.List.Count == 0)
+                    string errors = this[columnName];
+                    if (!string.IsNullOrEmpty(errors))
                     {
-                        return "Il faut une forme autorité";
+                        if (sb.Length > 0)
+                        {
+                            sb.AppendLine();
+                        }
+
+                        sb.Append(errors);
                     }
                 }
 
-                // Every other column, and a non-empty authority list, returns an empty string,
+                return sb.ToString();
+            }
+        }
+
+        public override string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case FormesAutoritesPropertyName:
+                        // Saving a subject with no authority form is refused with this message.
+                        if (this.FormesAutorites.List.Count == 0)
+                        {
+                            return "Il faut une forme autorité";
+                        }
+
+                        break;
+
+                    case FormesRejeteesPropertyName:
+                        return this.ValidateWelnoliaFormes(
+                            this.FormesRejetees,
+                            "Une forme rejetée Welnolia exige une forme autorité Welnolia");
+
+                    case FormesParallelesPropertyName:
+                        return this.ValidateWelnoliaFormes(
+                            this.FormesParalleles,
+                            "Une forme parallèle Welnolia exige une forme autorité Welnolia");
+                }
+
+                // Every other column, and a list that passes its rule, returns an empty string,
                 // which IDataErrorInfo consumers treat as no error.
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// A Welnolia form may only be kept as rejected or parallel while the authority list still
+        /// holds a Welnolia form; moving or deleting the last one leaves the other lists invalid.
+        /// </summary>
+        private string ValidateWelnoliaFormes(FormesListViewModel formes, string message)
+        {
+            if (formes.HasWelnoliaFormes && !this.FormesAutorites.HasWelnoliaFormes)
+            {
+                return message;
+            }
+
+            return string.Empty;
+        }
+
         #region Events
 
         /// <summary>
         /// Re-raising under "FormesAutorites" lets bindings and the indexer re-check the one-form
-        /// rule whenever the list changes.
+        /// rule whenever the list changes. The rejected and parallel rules depend on the authority
+        /// list too, so their names are re-raised as well, followed by "Error".
         /// </summary>
         private void FormesAutorites_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.OnPropertyChanged("FormesAutorites");
+            this.OnPropertyChanged(FormesAutoritesPropertyName);
+            this.OnPropertyChanged(FormesRejeteesPropertyName);
+            this.OnPropertyChanged(FormesParallelesPropertyName);
+            this.OnPropertyChanged("Error");
         }
 
         private void FormesRejetees_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.OnPropertyChanged("FormesRejetees");
+            this.OnPropertyChanged(FormesRejeteesPropertyName);
+            this.OnPropertyChanged("Error");
         }
 
         private void FormesParalleles_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.OnPropertyChanged("FormesParalleles");
+            this.OnPropertyChanged(FormesParallelesPropertyName);
+            this.OnPropertyChanged("Error");
         }
 
         #endregion
@@ -162,6 +204,22 @@
 
         #region Private Fields
 
+        private const string FormesAutoritesPropertyName = "FormesAutorites";
+
+        private const string FormesRejeteesPropertyName = "FormesRejetees";
+
+        private const string FormesParallelesPropertyName = "FormesParalleles";
+
+        /// <summary>
+        /// Columns gathered by Error, in the order their messages appear.
+        /// </summary>
+        private static readonly string[] ValidatedColumns =
+        {
+            FormesAutoritesPropertyName,
+            FormesRejeteesPropertyName,
+            FormesParallelesPropertyName
+        };
+
         private readonly int m_IdAutorite;
 
         /// <summary>
